The card collection only reads the unlock flags once, when the component first starts. If the panel is hidden and shown again in the same session, for example after opening a chest, newly unlocked cards still appear locked. Each reopening should show the current unlock state.

All the work happens in `Start`. It reads each `Slot_N` and `Slot_Epic_N` flag from PlayerPrefs and assigns either the card sprite or `Lock` to the matching `Image`. Unity calls `Start` only once for each component instance, on its first activation. Deactivating and reactivating the GameObject does not run it again. The component sits on the "Cards" object next to `JS_SelectType`, `JS_ShowInfo` and the other panel scripts, so that object is probably toggled on and off as the player moves between screens. Any flag written after the first load, such as a card won from a chest, is ignored until the scene reloads.

Take the case where `Slot_3` is 0 when the panel first opens. `Slot_3` gets `Lock`. A chest then sets the key to 1, and the player closes and reopens the panel. Today `Slot_3` still shows `Lock` because nothing reads the key again. After the fix, reopening reruns the load, the key reads 1, and `Slot_3` gets `Card_ID_3`. A key that is still 0 keeps showing `Lock` in both cases.

The obvious hook is `OnEnable`, which runs on every activation. On the first activation, however, Unity calls `OnEnable` before `Start`. Calling the load from both would read every flag twice and print every normal-slot `Debug.Log` line twice. I keep `Start` public and unchanged in behaviour, because other code may call it directly. I add a private `loaded` flag that `Start` sets once it has finished. `OnEnable` reruns `Start` only when that flag is already set, so the first activation loads exactly once and each later one refreshes. I prefer this to moving the body into a separate method called only from `OnEnable`, because it keeps `Start` as the single entry point callers already know.

The edge case is an object that starts inactive. Then neither `OnEnable` nor `Start` runs until it is activated, and the first activation behaves as before. On each refresh the normal slots log their availability again, which matches what a fresh load prints. A test should unlock a slot's key while the panel is disabled, re-enable the panel, and check that the slot's sprite is the card rather than `Lock`. It should also check that the first activation assigns each sprite only once.

@@ -52,7 +52,18 @@
 	public Image Slot_Epic_8;
 	public Image Slot_Epic_9;
 
-	// Use this for initialization
+	// Set once Start has finished, so OnEnable only refreshes on later activations.
+	private bool loaded;
+
+	// Start runs only once per object, so a panel that is hidden and shown again would keep the
+	// sprites of its first load. OnEnable reloads the slots on every later activation, picking up
+	// cards unlocked in the meantime. The first activation is left to Start alone.
+	void OnEnable () {
+		if (loaded)
+			Start ();
+	}
+
+	// Use this for initialization; OnEnable also calls it again whenever the panel is re-enabled.
 	public void Start () {
 		// Each slot shows its card only when its PlayerPrefs flag is exactly 1; any other value
 		// shows Lock. A missing key reads as 0, so cards never unlocked stay locked. The keys
@@ -150,5 +161,6 @@
 		if (PlayerPrefs.GetInt ("Slot_Epic_9") == 1)
 			Slot_Epic_9.sprite = Card_Epico_ID_9;
 		else Slot_Epic_9.sprite = Lock;
+		loaded = true;
 		}
 }
